When the 1.13.1 converter turns GUI blocks into coder objects, the crossover low-pass filter design and the dynamics link accept any number the block holds. A number that the coder enum does not define is passed on as if it were a real setting, so the problem goes unnoticed at the point where the parameter is still known. Conversion should instead stop with an error that tells which parameter, which input and output, and which number is at fault. Defined values must convert exactly as today, and loading must not change.

Two conversions here turn a plain number from the GUI into a coder enum by casting: the low-pass filter design, read per audio source from FilterDesign_CrossOverLP, and the on/off state read from DynamicsLink. In both, the result of GetParameterValue is cast and assigned in a single statement. The comment on the filter design even says that nothing checks the range.

The cause is how C# treats such casts. An explicit conversion from a number to an enum never asks whether the number belongs to a member; it yields an enum value with no name. So the assumption that the stored number equals the enum's underlying value is written down in a comment but never enforced. When it fails, the coder object looks complete and goes on towards serialization. What the encoder then does with a nameless value I would still have to check; it probably either fails with an error that no longer knows the parameter, or writes something a reader cannot interpret. Neither helps whoever has to find the bad block.

Take source 1 with the number 99 under FilterDesign_CrossOverLP, assuming the enum has no member 99. Today the cast succeeds and an entry with Index 1 and enum value 99 goes into the list. With the check, the conversion throws before that entry is added, and the message names FilterDesign_CrossOverLP, input 1, output 0 and the value 99. If the same source holds a number that the enum does define, the cast gives the same member as before, the check passes silently, and the same value lands in the same place.

DynamicsLink behaves alike. If the on/off enum defines 0 and 1, as its name suggests, a stored 2 currently comes back as an OnOffValue holding neither state. Afterwards it raises the error with the indexes the caller passed in. A stored 0 or 1 still gives the same object as now. I do not want to read every nonzero number as on, because that would be a guess about a value the GUI should never have held.

The same argument rules out falling back to a default filter design. A silent replacement would save a crossover that differs from the one on screen, and for a loudspeaker filter that is worse than a refused conversion. An InvalidOperationException fits, since the arguments of the call are fine and it is the state of the block that cannot be expressed. The cost is that such a block now halts the conversion, so the code that starts a save probably needs to present the message sensibly, which is worth confirming.

Both places need the same test and the same message, so I put them in one small private method that takes the already cast value, the ParameterType and the two indexes. Keeping the casts where they are means the conversion from number to enum is exactly the one used now, whatever integer type GetParameterValue returns. Enum.IsDefined answers the membership question directly, so the check carries no hard-coded limits that would have to follow the enum. It also copes with gaps between members, which a lower and upper bound would not. Formatting the value with "D" makes sure the message shows the number.

I leave the opposite direction alone. Refusing values while loading could turn away a project that opens today, and the need here is to keep bad values from going out. Converters for other format versions have methods of the same names; each works against its own coder types, so they stay as they are. The comments beside the two casts have to change, because one of them denies any range check, and the summary of the filter design list should mention the exception.

A test should pin down that every defined filter design passes through unchanged with its Index equal to the source number, and that an undefined number on the second of two sources throws with input 1 in the message. A block without audio sources should still give an empty list, since the check only runs inside the loop. For DynamicsLink, both defined states should convert as before, and an undefined number should throw instead of returning an object.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Builds the low-pass filter design list with one entry per audio source, read from column
-        /// 0 of FilterDesign_CrossOverLP, with Index holding the source number.
+        /// 0 of FilterDesign_CrossOverLP, with Index holding the source number. Throws an
+        /// InvalidOperationException when a source holds a number the coder enum does not define.
         /// </summary>
         private static BNCoder_v1_13_1.LstFilterDesignCrossover getLstCrossoverFilterDesignLP_bn(DSPBlock blockGUI)
         {
@@ -43,9 +44,12 @@
                 temp.Value.Value = new BNCoder_v1_13_1.FilterDesignCrossover();
                 temp.Value.Value.Value = new BNCoder_v1_13_1.FilterDesignCrossover.FilterDesignCrossoverEnumType();
                 temp.Value.Index.Value = i;
-                // The numeric GUI value is cast straight to the coder enum, so the GUI's stored
-                // number must equal the enum's underlying value; nothing here checks the range.
-                temp.Value.Value.Value.Value = (BNCoder_v1_13_1.FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FilterDesign_CrossOverLP, i, 0);
+                // The numeric GUI value is cast to the coder enum, so the GUI's stored number must
+                // equal the enum's underlying value. The cast itself accepts any number, so the
+                // result is checked before the entry goes into the list.
+                var designBN = (BNCoder_v1_13_1.FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FilterDesign_CrossOverLP, i, 0);
+                checkEnumValue_bn(designBN, ParameterType.FilterDesign_CrossOverLP, i, 0);
+                temp.Value.Value.Value.Value = designBN;
                 filterDesign.Value.Add(temp);
             }
             return filterDesign;
@@ -466,6 +470,24 @@
         }
 
         /// <summary>
+        /// Checks that a coder enum value obtained by casting a GUI number is one the enum defines.
+        /// The parameter type and indexes say where the number was read and only serve the message.
+        /// </summary>
+        private static void checkEnumValue_bn(Enum valueBN, ParameterType typeGUI, int indexIn, int indexOut)
+        {
+            if (!Enum.IsDefined(valueBN.GetType(), valueBN))
+            {
+                // No substitute is chosen here: writing another setting than the one the block
+                // holds would change the project without anyone noticing.
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} at input {1}, output {2} has the value {3}, which the file format does not define.",
+                    typeGUI,
+                    indexIn,
+                    indexOut,
+                    valueBN.ToString("D")));
+            }
+        }
+        /// <summary>
         /// Wraps the DynamicsGain parameter at the given indexes in a new coder object.
         /// </summary>
         private static BNCoder_v1_13_1.DynamicsGain getDynamicsGain_bn(DSPBlock blockGUI, int indexIn, int indexOut)
@@ -488,9 +510,11 @@
             BNCoder_v1_13_1.DynamicsLink temp = new BNCoder_v1_13_1.DynamicsLink();
             temp.Value = new BNCoder_v1_13_1.OnOffValue();
             temp.Value.Value = new BNCoder_v1_13_1.OnOffValue.OnOffValueEnumType();
-            // The numeric GUI value is cast straight to the on/off enum, so its stored number must
-            // match the enum's underlying value.
-            temp.Value.Value.Value = (BNCoder_v1_13_1.OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.DynamicsLink, indexIn, indexOut);
+            // The numeric GUI value is cast to the on/off enum, so its stored number must match the
+            // enum's underlying value; a number that is neither state is refused, not read as on.
+            var linkBN = (BNCoder_v1_13_1.OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.DynamicsLink, indexIn, indexOut);
+            checkEnumValue_bn(linkBN, ParameterType.DynamicsLink, indexIn, indexOut);
+            temp.Value.Value.Value = linkBN;
             return temp;
         }
 
